The public certificate provider hands out whatever certificate it has, whether or not that certificate is still valid. A key the queue uploaded that has already expired, or is not valid yet, is downloaded, cached and returned as if it were usable. A cached key that expires stays in the cache until the configured timespan runs out. Callers then encrypt for a certificate that is no longer valid. The provider should only ever serve a certificate inside its validity window. If a queue has no currently valid key, it should report this the same way it reports a missing key.

Today GetAsync returns whatever X509Certificate2 sits in MemoryCache.Default under the queue identifier. On a miss, ReloadAsync downloads the bytes, builds the certificate and caches it with an absolute expiry of now plus expirationTimeSpan. The certificate's NotBefore and NotAfter are never consulted. A certificate that expired last week is accepted on download and cached. A certificate whose NotAfter falls inside the cache window keeps being served after it lapses.

Take a timespan of 10 minutes and a certificate with 2 minutes of validity left. The entry stays for the full 10 minutes, so for 8 of them callers get an expired certificate. Now take a certificate whose NotAfter is already in the past. ReloadAsync returns it and caches it for 10 minutes, and every lookup in that window hands it out. After the change, the first case caches the entry for only 2 minutes. The second throws PublicCertificateNotFoundException and caches nothing.

I want the validity window enforced in three spots. After a download, a certificate outside NotBefore..NotAfter is rejected. It is reported as a PublicCertificateNotFoundException, because from a caller's point of view the queue has no usable key. Callers probably already handle that exception as "this queue cannot receive encrypted messages yet", and a new exception type would slip past those handlers. The outer message says the queue has no currently valid key. An inner InvalidOperationException carries the actual window in UTC, which keeps the exception built with the same two-argument constructor the file already uses. When caching, the absolute expiry becomes the earlier of now plus expirationTimeSpan and the certificate's NotAfter, so an entry can never outlive its certificate. On a cache hit, GetAsync checks validity too. If the certificate is outside its window, it removes the entry and reloads.

The hit-side check is not redundant with the capped expiry. MemoryCache.Default is shared by the whole process, as the field comment says. Any other code storing under the same raw identifier may have filled the key without regard to NotAfter, whatever timespan it used. The remove matters because MemoryCache.Add does not overwrite. Without it, the reload would return a fresh certificate while the stale one stayed in the cache. I considered only capping the expiry and skipping the read-side check, and also a sliding expiration. Neither stops a certificate that was invalid on arrival from being served.

The edge cases are mostly about time. X509Certificate2 reports NotBefore and NotAfter as local times, so I convert both to UTC before comparing with DateTimeOffset.UtcNow. I build the DateTimeOffset for the cap from the UTC value, so the offset is zero. The check is inclusive at both ends. If NotAfter equals now exactly, the certificate passes but is cached with an expiry of now. That costs at most one more download on the next call. I take one "now" in ReloadAsync and use it for both the check and the expiry, so they agree. Certificates that are not yet valid are rejected and not cached, so a queue that uploads a future-dated key is retried on every call until the key becomes valid. That seems right, since the key may be replaced in the meantime.

Besides the code, the header comment has to describe the new behaviour, and the comment above the cache policy must no longer claim the entry always drops exactly expirationTimeSpan after download. The comment on concurrent Add stays true. Nothing about the constructor, the public signature or the not-found path for DataNotFoundException changes. The cached certificate is not disposed when it is removed, because earlier callers may still hold it.

Tests should pin down four things. A downloaded expired certificate throws PublicCertificateNotFoundException and leaves the cache empty. A certificate valid for less than the timespan gets an absolute expiry equal to its NotAfter. A certificate valid for longer keeps now plus the timespan. A stale certificate placed in MemoryCache.Default under the identifier is replaced by the downloaded one, and the cache afterwards holds the new one.

@@ -4,6 +4,10 @@
  * when no certificate is there. ReloadAsync builds an X509Certificate2 from the downloaded data,
  * stores it under the queue identifier and returns it. A DataNotFoundException from the download
  * becomes a PublicCertificateNotFoundException.
+ * Only certificates inside their validity period are served. A downloaded certificate that has
+ * expired or is not yet valid also becomes a PublicCertificateNotFoundException, a cached one that
+ * has left its validity period is dropped and downloaded again, and no cache entry outlives the
+ * certificate's NotAfter.
  */
 using System;
 using System.Runtime.Caching;
@@ -30,12 +34,19 @@
 
         public async Task<X509Certificate2> GetAsync(string queueIdentifier)
         {
-            if (!(cache.Get(queueIdentifier) is X509Certificate2 certificate))
+            if (cache.Get(queueIdentifier) is X509Certificate2 cached)
             {
-                certificate = await ReloadAsync(queueIdentifier).ConfigureAwait(false);
+                if (IsWithinValidityPeriod(cached, DateTimeOffset.UtcNow))
+                {
+                    return cached;
+                }
+
+                // Another instance sharing MemoryCache.Default may have stored this entry without
+                // regard to NotAfter. Remove it, because MemoryCache.Add would not replace it.
+                cache.Remove(queueIdentifier);
             }
 
-            return certificate;
+            return await ReloadAsync(queueIdentifier).ConfigureAwait(false);
         }
 
         private async Task<X509Certificate2> ReloadAsync(string queueIdentifier)
@@ -50,11 +61,23 @@
                 throw new PublicCertificateNotFoundException($"Queue '{queueIdentifier}' has not uploaded their public key.", e);
             }
 
-            // The expiry is absolute. With a timespan of 10 minutes, the entry drops 10 minutes
-            // after download, however often it is read.
+            var now = DateTimeOffset.UtcNow;
+            if (!IsWithinValidityPeriod(certificate, now))
+            {
+                throw new PublicCertificateNotFoundException(
+                    $"Queue '{queueIdentifier}' has not uploaded a currently valid public key.",
+                    new InvalidOperationException(
+                        $"The public key is only valid from {certificate.NotBefore.ToUniversalTime():u} to {certificate.NotAfter.ToUniversalTime():u}."));
+            }
+
+            // The expiry is absolute and never later than the certificate's NotAfter. With a
+            // timespan of 10 minutes, the entry drops 10 minutes after download, however often it
+            // is read; if the certificate expires 2 minutes after download, the entry drops then.
+            var expiration = now.Add(expirationTimeSpan);
+            var notAfter = new DateTimeOffset(certificate.NotAfter.ToUniversalTime());
             var policy = new CacheItemPolicy
             {
-                AbsoluteExpiration = DateTimeOffset.UtcNow.Add(expirationTimeSpan)
+                AbsoluteExpiration = notAfter < expiration ? notAfter : expiration
             };
 
             // MemoryCache.Add does not overwrite an existing entry. If a concurrent call cached
@@ -62,5 +85,13 @@
             cache.Add(queueIdentifier, certificate, policy);
             return certificate;
         }
+
+        private static bool IsWithinValidityPeriod(X509Certificate2 certificate, DateTimeOffset now)
+        {
+            // NotBefore and NotAfter are reported in local time; compare everything in UTC.
+            var utcNow = now.UtcDateTime;
+            return certificate.NotBefore.ToUniversalTime() <= utcNow
+                && utcNow <= certificate.NotAfter.ToUniversalTime();
+        }
     }
 }
